The two reward claims in TournamentService each carry their own copy of the same request and response handling, though only the endpoint differs. A fix to one can easily miss the other. Keep that claim handling in one place, with both public calls behaving exactly as today.

ClaimReward and ClaimOneTimeReward both start from ClientManager.Instance.Client, issue a Get for OZResponseWrapper<TournamentClaimRewardResponse>, and check err before anything else. The comment above ClaimReward already says the two differ only in path. The path really is the only thing that varies, yet the one-time claim spells out the whole handler again: pass the error on with a null payload and return, otherwise hand over res.result. If the way a claim response is unwrapped ever changes, it has to change twice, and nothing ties the two copies together.

I let the existing ClaimReward body become a private method, ClaimFrom, that takes the path and the callback, and have both public methods call it with their own endpoint. A generic helper over the payload type would be the wider alternative, but these two calls share a payload type as well as a handler, so a path parameter is all they need. It also keeps the claim request readable as an ordinary client call, with no type parameter to follow.

The outcome for callers is the same. A ClaimOneTimeReward call today requests "/tournament/claim-one-time-reward"; afterwards it passes that same string to ClaimFrom, which gives it to At. If err is set, the callback still receives err and null; if err is null, it still receives null and res.result. ClaimReward likewise still reaches "/tournament/claim". TournamentManager uses both public methods through ClientManager.Instance.TournamentService, so their names and signatures stay as they are, and ClaimFrom is private because no caller should choose a raw path.

The one mistake this shape invites is swapping the two endpoints, since both calls now look alike and would compile either way. A test should therefore pin the path each public method requests, and then check one error response and one successful response through each of them. The comment about the methods differing only in path remains true and needs no rewording.

@@ -86,7 +86,12 @@
 		/// </summary>
 		public void ClaimReward(System.Action<ResponseError, TournamentClaimRewardResponse> callback)
 		{
-			ClientManager.Instance.Client.At("/tournament/claim")
+			ClaimFrom("/tournament/claim", callback);
+		}
+
+		private void ClaimFrom(string path, System.Action<ResponseError, TournamentClaimRewardResponse> callback)
+		{
+			ClientManager.Instance.Client.At(path)
 				.Get<OZResponseWrapper<TournamentClaimRewardResponse>>(
 					(ResponseError err, OZResponseWrapper<TournamentClaimRewardResponse> res) => {
 						if (err != null)
@@ -118,18 +123,7 @@
 
 		public void ClaimOneTimeReward(System.Action<ResponseError, TournamentClaimRewardResponse> callback)
 		{
-			ClientManager.Instance.Client.At("/tournament/claim-one-time-reward")
-				.Get<OZResponseWrapper<TournamentClaimRewardResponse>>(
-					(ResponseError err, OZResponseWrapper<TournamentClaimRewardResponse> res) => {
-						if (err != null)
-						{
-							callback(err, null);
-							return;
-						}
-
-						callback(null, res.result);
-					}
-				);
+			ClaimFrom("/tournament/claim-one-time-reward", callback);
 		}
 
 	}
